The temperature report page always opens with both dates set to now, so anyone who consults the same report regularly has to set it up by hand each time. Let a link open it directly: `filter` (the existing codes 3, 4 or 5), `start` and `end` (yyyy-MM-dd) in the address fill in the form and show the report at once, with the same audit entry as the button. Parts left out keep the page's defaults; an unusable value must not produce a report. Start and end on the same day must be accepted whatever their time of day, from the button too.

On first load the page records a page-view audit and sets both date editors to `DateTime.Now`. Nothing there looks at the address, so a bookmark to last month's elevated temperatures is impossible. The only route to a report is `ButtonGenerateReport_Click`, after the user has chosen the filter and both dates by hand.

What is wanted is a second way in, not a second kind of report. The existing header describes a sequence I want to keep whole: an audit entry, then `GenerateReport`, which validates the range, loads the records and either alerts or opens the viewer. A link should only supply the inputs and then trigger that same sequence, so that both routes behave alike in the database and on screen.

The most direct design is to let the link write into the editors and then run what the button runs. The alternative is to pass a filter and two dates as parameters through the report methods. I decide against it because the audit text already reads `ASPxRadioButtonList.SelectedItem.Text` and the `Text` of both date editors. Filling the editors keeps that text right with no parallel path, and the user sees exactly which criteria produced the report and can adjust them from there.

So the body of the click handler moves into `RunReport`, and the handler just calls it. I prefer this to calling `ButtonGenerateReport_Click(null, null)` from the load code, which would work but disguise a page-load action as a click. The handler keeps its name and signature, since the markup probably binds to it. The comment about dates "as typed in the editors" becomes "as shown", because a linked date is never typed.

For the filter I reuse the item codes 3, 4 and 5. The comment beside the item loop already documents them as all, elevated and normal, and says the selected value goes straight to `GetTemperatureRecord`. Translated labels would be a poor choice for a link, since they change with the user's language. `SelectLinkFilter` compares the text against the values of the items that exist, so a code such as 9 matches nothing and never reaches the query.

Dates need one fixed form for the same reason. 03/04/2024 means different days in different cultures, and a link sent between colleagues must mean the same day to both. `SetLinkDate` therefore uses `DateTime.TryParseExact` with yyyy-MM-dd and the invariant culture. Anything else, an empty value included, is refused and leaves that editor as it was.

Not every link needs all three parts. A bookmark holding only `filter=4` is probably the most useful of all, because it means today's elevated temperatures on whichever day it is opened. `ApplyReportLink` treats an absent part as "keep the default" and returns true when at least one part is present and every part present can be used. With none present it returns false straight away and the page waits for the button as it does today.

A wrong part is different from an absent one. If `start` is mistyped and I quietly fell back to today, the user would get a plausible report for a range nobody asked for. Instead the valid parts are still filled in, the bad one keeps its default, and no report runs. I considered an alert for this, but it would need a new translated text, and the form waiting with its visible values is a reasonable outcome without one.

There is one trap when the link gives no filter. The audit text dereferences `SelectedItem`, and whether the list has an initial selection is decided in the markup, which should be checked. Throwing a null reference while the page first opens would be much worse than failing on a click, so `ApplyReportLink` also requires a selected item before it says yes.

Partial links also expose a flaw in the range check. It compares full `DateTime` values, and the default start carries the current time while a linked end is midnight. Take a link with only `end=2024-03-31`, opened that same day at 10:15. The start is 2024-03-31 10:15 and the end is 2024-03-31 00:00, so the present condition is true and the user is told the start exceeds the end. Comparing `.Date` on both sides gives equal days, and the report proceeds.

This changes the button's behaviour as well, and rightly so. If a user picks today again as the end and the editor returns midnight, the same misleading error appears now. The records are probably loaded by whole days already, which is worth confirming, and in that case the time of day never had any meaning in this check. A start on a later day than the end still raises the same alert as before.

As a full example, take `filter=4&start=2024-03-01&end=2024-03-31`. Today the parameters are ignored, both editors show the current moment and no report appears. With the new code the elevated item is selected, the editors hold 1 and 31 March 2024, `ApplyReportLink` returns true and `RunReport` runs. With `filter=9` and the same dates, the dates are filled in, the selection is untouched, and the page waits.

The call sits in the block that sets the default dates, right after them, so the link overrides the defaults and not the reverse. By the header's account that block belongs to the first load, so a later click should use whatever the user has since changed, even though the address still holds the old parameters. A role with `OnlyIsDataBool` set continues to get its fixed dates whatever the link says, and I extend the comment there to say so.

An existing portal test uses the plain `TemperatureReport.aspx` address, which has no parameters and so takes the early false return. New tests should pin down a full link, a filter-only link, an unknown code, a malformed date, and a link whose start falls on a later day than its end, which should give the existing alert. One more should cover equal days with a later start time. It is also worth checking that a link leaves exactly one report audit entry, worded like the button's.

@@ -1,11 +1,14 @@
 /*
  * Produces a temperature report after a licence-module access check, localizing labels and
- * defaulting both date pickers to now on first load. The generate button writes a multilingual
+ * defaulting both date pickers to now on first load. A link may carry filter, start and end in its
+ * query string; these are put into the editors and the report opens at once. The generate button
+ * and such a link both go through RunReport, which writes a multilingual
  * audit entry and then calls GenerateReport. That method validates the range and loads the records
  * for the selected filter into dtReportTemperature. It then either hides the viewer with an info
  * alert or builds an XtraReportTotalsTemperature and opens it through a cached report source.
  */
 using System;
+using System.Globalization;
 using DevExpress.Web;
 using time.track.logic;
 using time.track.resources;
@@ -13,6 +16,13 @@
 
 public partial class TemperatureReport : BasePageExtended
 {
+    // Query string names and date format of a report link, for example
+    // TemperatureReport.aspx?filter=4&start=2024-03-01&end=2024-03-31
+    private const string LinkFilterKey = "filter";
+    private const string LinkStartKey = "start";
+    private const string LinkEndKey = "end";
+    private const string LinkDateFormat = "yyyy-MM-dd";
+
     private void Page_Load(object sender, EventArgs e)
     {
         bool? accessTemperatureModule = TimeTrackLogic?.fLicence?.ModuleTemperature;
@@ -26,7 +36,62 @@
             AddViewPageAudit("TemperatureReport", "");
             ASPxDateEditStart.Date = DateTime.Now;
             ASPxDateEditStop.Date = DateTime.Now;
-        }
+
+            // Comes after the defaults so that the link overrides them.
+            if (ApplyReportLink())
+                RunReport();
+        }
+    }
+
+    // Puts the filter and dates of a report link into the editors. Parts left out keep the page
+    // defaults. Returns true when the link holds at least one part and every part it holds can be
+    // used, so a mistyped link leaves the page waiting for the button instead of showing a report
+    // nobody asked for.
+    private bool ApplyReportLink()
+    {
+        string filter = Request.QueryString[LinkFilterKey];
+        string start = Request.QueryString[LinkStartKey];
+        string end = Request.QueryString[LinkEndKey];
+
+        if (filter == null && start == null && end == null)
+            return false;
+
+        bool usable = true;
+
+        if (filter != null)
+            usable &= SelectLinkFilter(filter);
+        if (start != null)
+            usable &= SetLinkDate(ASPxDateEditStart, start);
+        if (end != null)
+            usable &= SetLinkDate(ASPxDateEditStop, end);
+
+        // A link without a filter relies on the list's own selection, and the report needs one.
+        return usable && ASPxRadioButtonList.SelectedItem != null;
+    }
+
+    private bool SelectLinkFilter(string filter)
+    {
+        for (int i = 0; i < ASPxRadioButtonList.Items.Count; i++)
+        {
+            if (ASPxRadioButtonList.Items[i].Value.Equals(filter))
+            {
+                ASPxRadioButtonList.SelectedIndex = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool SetLinkDate(ASPxDateEdit editor, string text)
+    {
+        DateTime date;
+        // One fixed format, so a link means the same day whatever the language of the user.
+        if (!DateTime.TryParseExact(text, LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return false;
+
+        editor.Date = date;
+        return true;
     }
 
     private void loadReport()
@@ -53,7 +118,7 @@
         ASPxButtonReport.Text = Resources.Localization.Resx.GenerateReport;
 
         // Items use codes 3, 4 and 5 for all, elevated and normal, and the selected value goes
-        // straight to GetTemperatureRecord as the filter.
+        // straight to GetTemperatureRecord as the filter. Report links use the same codes.
         for (int i = 0; i < ASPxRadioButtonList.Items.Count; i++)
         {
             if (ASPxRadioButtonList.Items[i].Value.Equals("3"))
@@ -73,9 +138,9 @@
 
     private void GenerateReport()
     {
-        // Compares full DateTime values, so a start later than the stop within the same day also
-        // raises the error.
-        if (ASPxDateEditStart.Date > ASPxDateEditStop.Date)
+        // Compares whole days, because the report covers whole days: the time left in an editor by
+        // the default of now must not raise the error.
+        if (ASPxDateEditStart.Date.Date > ASPxDateEditStop.Date.Date)
         {
             ShowAlertBox(Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
             return;
@@ -84,7 +149,7 @@
         try
         {
             // Users whose role has OnlyIsDataBool set get a fixed, identical start and end instead
-            // of the chosen range.
+            // of the chosen range, whether it was picked in the editors or came from a report link.
             if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
             {
                 dtReportTemperature =
@@ -119,8 +184,14 @@
   
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
+        RunReport();
+    }
+
+    // Shared by the button and a report link, so both leave the same audit entry.
+    private void RunReport()
+    {
         // Format arguments are the report title, the selected filter text and the two dates as
-        // typed in the editors.
+        // shown in the editors.
         string reportNamePT = string.Format(Shared.Rm_GetString("ConsultReport", "PT"), Shared.Rm_GetString("TemperatureReport", "PT"), ASPxRadioButtonList.SelectedItem.Text, ASPxDateEditStart.Text, ASPxDateEditStop.Text);
         string reportNameEN = string.Format(Shared.Rm_GetString("ConsultReport", "EN"), Shared.Rm_GetString("TemperatureReport", "EN"), ASPxRadioButtonList.SelectedItem.Text, ASPxDateEditStart.Text, ASPxDateEditStop.Text);
         string reportNameFR = string.Format(Shared.Rm_GetString("ConsultReport", "FR"), Shared.Rm_GetString("TemperatureReport", "FR"), ASPxRadioButtonList.SelectedItem.Text, ASPxDateEditStart.Text, ASPxDateEditStop.Text);
